The name check and the item count on the proxy account collection each pick one value from either the snapshot or the live collection. That choice is hard to see behind throwaway variables called Value and Val, uneven branch shapes and comments that sit away from what they describe. Make the choice readable at a glance in both members, with identical results for every caller.

Contains and Count answer the same kind of question. InternalLoad says whether a snapshot is in use; if it is, the answer comes from m_snapCollection, otherwise GetProperty asks the live collection. Contains spreads this over a braced branch that stores the result in Value only to return it, then a second step that stores another result in Val only to return that. Count returns directly from its snapshot branch but still goes through Val on the live side. The names say nothing, and the remark about the fallback sits between the Val assignment and its return, after the call it explains. The comment "cast and return it" also describes a cast that does not appear in either member.

I want each member to read as a single decision with two outcomes, so a conditional expression fits: InternalLoad is the condition, the snapshot answer is one arm and the live answer is the other. I could keep the early return and only drop the locals, which would be a smaller step, but it would still present one value as two separate exits. Pulling the decision into a shared helper that takes two delegates would hide two short expressions behind more machinery than they need. I also use the same lambda parameter, prxy, in both members, since prxOpColl in Contains refers to the same kind of object.

The order of evaluation matters more than the layout. InternalLoad may do the parsing on first access, so it has to run exactly once per call and before m_snapCollection is read. A conditional expression guarantees that, and it evaluates only the chosen arm, so GetProperty is still not called when a snapshot answers. That counts in practice: JobServer builds this collection with a null live collection when it restores from a reader, so the live arm must stay out of the way there. Exceptions from either source still reach the caller as they do now, because neither member catches anything.

Take a snapshot holding one account named "Backup". Today Contains("Backup") stores true in Value and returns it, while Contains("backup") returns false because the comparison is case-sensitive; Count returns 1. With the conditional form the same Any call gives true and false, and Count is again 1. With no reader set, both members pass the question to GetProperty before and after. I keep the warning that snapshot matching can differ from the live Contains, since that difference remains, and place it directly above the expression together with the fallback remark.

A test should pin down the snapshot side with exactly those two spellings and the count, and also a snapshot without items, where Contains gives false and Count gives 0 without turning to the live collection. The live side needs a check that an unset reader leads to GetProperty, which probably requires a server or a substitute for it. Signatures and result types stay as they are, so no caller has to change.

@@ -78,19 +78,11 @@
         /// <returns>True if specified object with specified name exists in current collection</returns>
         public bool Contains(String Name)
         {
-            //Check internal object collection by data, cast and return it
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                // Uses ordinal, case-sensitive name equality, which can differ from the live
-                // collection's Contains.
-                var Value = m_snapCollection.Any(X => X.Name == Name);
-                return Value;
-            }
-
-            //Check original collection of data, convert to destination and return it
-            var Val = GetProperty(prxOpColl => prxOpColl.Contains(Name));
-            // Fallback used only when no reader is set.
-            return Val;
+            // Snapshot names match by ordinal, case-sensitive equality, which can differ from the
+            // live collection's Contains. The live collection is asked only when no reader is set.
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)
+                ? m_snapCollection.Any(X => X.Name == Name)
+                : GetProperty(prxy => prxy.Contains(Name));
         }
         #endregion
 
@@ -104,13 +96,10 @@
             // The first access may parse the snapshot XML.
             get
             {
-                //Check internal object collection by data, cast and return it
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-
-                // Live-path count, used only without a snapshot reader.
-                var Val = GetProperty(prxy => prxy.Count);
-                return Val;
+                // The live collection is counted only when no reader is set.
+                return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)
+                    ? m_snapCollection.Count
+                    : GetProperty(prxy => prxy.Count);
             }
         }
 
